In the property grid, a sprite's six script properties should behave like ordinary properties with defaults. Today their declared defaults are strings although the properties hold a Metascript, so an untouched script is probably shown as modified and resetting it cannot work. For the shape script, the declared default also disagrees with what a new sprite actually starts with.

An untouched script should count as default, an altered one as modified, and resetting any of the six should restore exactly the text a new sprite has. New sprites must keep their present starting scripts, including "RETURN 1;" for the shape.

The six script properties each carry a DefaultValue attribute, and each backing field has an initializer with a literal of its own. So every default is written down twice, and nothing ties the two together. In one case they have already drifted apart: shapeScript starts as "RETURN 1;", while the attribute on ShapeScript says "RETURN 0;". For the other five properties the two texts agree.

The drift is only the visible half of the problem. The attributes hold a plain string, but the properties are of type Metascript. The fields get away with a string because the compiler applies an implicit conversion in the initializer. The component model does not do that. It reads the attribute value as an object, compares it with the property value, and on a reset passes that same object to the setter through reflection.

The comparison therefore puts a Metascript beside a string. Unless Metascript has an Equals that accepts strings, which I would have to check, the two never match and every script looks modified from the start. The reset is worse off. A reflective call does not run user-defined conversions, so handing a string to a setter that expects a Metascript fails with an ArgumentException. That holds whatever Equals does.

Take RotationScript on a new sprite. Its source is "RETURN 0;" and the attribute also says "RETURN 0;", so it ought to count as default. Under the present declarations the grid compares a Metascript object with that string and probably marks the property as changed. If the user then picks Reset, the string goes to the setter and the call fails, although the text asked for is exactly the text already there.

ShapeScript shows the second fault. On a new sprite the source is "RETURN 1;". Even if the comparison and the conversion both worked, the grid would call that modified, and a reset would select shape script "RETURN 0;", which no new sprite has. With the new members, an untouched shape script reports as unmodified, "RETURN 0;" reports as modified, and a reset brings back "RETURN 1;".

I take the field initializer as the truth and the attribute as the mistake. The initializer decides what a new sprite evaluates, so moving it to "RETURN 0;" would change what users see when they draw a sprite. The attribute only describes a default. Correcting the description costs nothing at run time, while changing the starting script could make fresh sprites display differently.

The smallest repair would be to fix the one wrong literal, but the type mismatch would remain and Reset would still fail on all six properties. Another choice is the DefaultValue constructor that takes a type and a text. It needs a type converter for Metascript that accepts strings, and then an Equals on Metascript that compares source text. I know of neither here, and if the converter is missing the attribute silently ends up with a null default.

The component model has a convention that suits this better: for a property named X it looks for a ShouldSerializeX method and a ResetX method on the component, and it finds them even when they are private. With those in place the comparison is done on SourceCode, string against string, and the reset is an ordinary assignment where the compiler applies the conversion the fields already rely on. No assumption about converters or equality on Metascript is needed.

The DefaultValue attributes cannot stay beside these methods. When a property has one, the component model uses it first and never reaches the methods, so leaving them would keep the old fault alive under new code. Removing them is part of the fix and not tidying. The risk is that something else reads DefaultValue from these properties, perhaps whatever consumes DgtProperty. I should search for that before this goes in; the DgtProperty attributes themselves stay where they are.

Each default text gets one private string constant, which the field, the check and the reset all use. That removes the chance of drift that produced the shape mismatch. I keep strings and not shared static Metascript objects on purpose. SourceCode is probably assigned in place when a sprite is loaded, and a shared default object would then let one sprite rewrite the default of all the others. With string constants every assignment goes through the conversion for that one sprite.

Each reset assigns to the property and not to the field. The setters call Set with the property name, which probably handles change notification and perhaps undo. A reset should look to the rest of the program like any other edit of the script, so it has to take the same route. Writing the field directly would risk leaving the drawing stale after the grid value changes.

The check compares text exactly. A scale script of "RETURN 1;" counts as modified even though it evaluates to the same factor as "RETURN 1.0;". I think that is right, because the grid shows source text and a user who typed something different should see it marked. It also means a script that was edited and then typed back to the default text counts as default again, with no extra flag to maintain. A null script is not catered for, as the check reads SourceCode directly; the grid probably never assigns one.

For callers the surface hardly moves. The property names, types, getters and setters stay as they are, and the new members are private. The studio registers a grouping tool by the type DgtSprite and activates it by the type's name, and neither is touched. Because the methods have no ordinary callers, I want a comment that says how they are found and why no DefaultValue attribute may be added back, or someone will sooner or later delete them as dead code.

A test should go through TypeDescriptor and not call the methods directly, since the lookup by name is the part that can break. For a new sprite, ShouldSerializeValue and CanResetValue should be false for all six properties. After setting each script to some other text, both should be true, and ResetValue should bring back the starting source. The shape case deserves explicit values: set "RETURN 0;", reset, and expect "RETURN 1;". If the base class supplies its own type descriptor, that test would also show whether the convention is still honoured.

@@ -26,15 +26,25 @@
 		private int referenceX;
 		private int referenceY;
 		/// <summary>
-		/// Each default is a string literal converted to a Metascript. A new sprite evaluates these
+		/// The default source text of each script. A new sprite starts with these texts, and resetting
+		/// a script property restores them.
+		/// </summary>
+		private const string DefaultColorScript = "RETURN Black;";
+		private const string DefaultRotationScript = "RETURN 0;";
+		private const string DefaultScaleScript = "RETURN 1.0;";
+		private const string DefaultShapeScript = "RETURN 1;";
+		private const string DefaultXCoordScript = "RETURN 0;";
+		private const string DefaultYCoordScript = "RETURN 0;";
+		/// <summary>
+		/// Each default text is converted to a Metascript of its own. A new sprite evaluates these
 		/// texts until a script is edited.
 		/// </summary>
-		private Metascript colorScript = "RETURN Black;";
-		private Metascript rotationScript = "RETURN 0;";
-		private Metascript scaleScript = "RETURN 1.0;";
-		private Metascript shapeScript = "RETURN 1;";
-		private Metascript xCoordScript = "RETURN 0;";
-		private Metascript yCoordScript = "RETURN 0;";
+		private Metascript colorScript = DefaultColorScript;
+		private Metascript rotationScript = DefaultRotationScript;
+		private Metascript scaleScript = DefaultScaleScript;
+		private Metascript shapeScript = DefaultShapeScript;
+		private Metascript xCoordScript = DefaultXCoordScript;
+		private Metascript yCoordScript = DefaultYCoordScript;
 
 
 		/// <summary>
@@ -120,7 +130,6 @@
 		/// </summary>
 		[Description("A script that defines the X coordinate for where to locate the sprite dynamically.")]
 		[DgtProperty]
-		[DefaultValue("RETURN 0;")]
 		public Metascript XCoordScript
 		{
 			get { return xCoordScript; }
@@ -133,7 +142,6 @@
 		/// </summary>
 		[Description("A script that defines the Y coordinate for where to locate the sprite dynamically.")]
 		[DgtProperty]
-		[DefaultValue("RETURN 0;")]
 		public Metascript YCoordScript
 		{
 			get { return yCoordScript; }
@@ -146,7 +154,6 @@
 		/// </summary>
 		[Description("A metascript that determines by how much the sprite graphics are scaled. A return value of 1.0 results in un-scaled graphics.")]
 		[DgtProperty]
-		[DefaultValue("RETURN 1.0;")]
 		public Metascript ScaleScript
 		{
 			get { return scaleScript; }
@@ -159,7 +166,6 @@
 		/// </summary>
 		[Description("A metascript that determines by how many degrees the sprite graphics are rotated.")]
 		[DgtProperty]
-		[DefaultValue("RETURN 0;")]
 		public Metascript RotationScript
 		{
 			get { return rotationScript; }
@@ -171,7 +177,6 @@
 		/// Gets or sets a metascript that determines the color to display a group of static graphics in.
 		/// </summary>
 		[Description("A metascript that determines the color to display a group of static graphics in.")]
-		[DefaultValue("RETURN Black;")]
 		[DgtProperty]
 		public Metascript ColorScript
 		{
@@ -185,11 +190,76 @@
 		/// </summary>
 		[Description("A metascript that determines which graphics shape to display.")]
 		[DgtProperty]
-		[DefaultValue("RETURN 0;")]
 		public Metascript ShapeScript
 		{
 			get { return shapeScript; }
 			set { Set("ShapeScript", ref shapeScript, value); }
+		}
+
+
+		// The component model finds the ShouldSerialize and Reset methods below by name, so they have
+		// no direct callers. They take the place of DefaultValue attributes, which hold a string that
+		// can neither be compared with nor assigned to a Metascript property. A DefaultValue attribute
+		// on a script property would take precedence over these methods.
+
+		private bool ShouldSerializeXCoordScript()
+		{
+			return xCoordScript.SourceCode != DefaultXCoordScript;
+		}
+
+		private void ResetXCoordScript()
+		{
+			XCoordScript = DefaultXCoordScript;
+		}
+
+		private bool ShouldSerializeYCoordScript()
+		{
+			return yCoordScript.SourceCode != DefaultYCoordScript;
+		}
+
+		private void ResetYCoordScript()
+		{
+			YCoordScript = DefaultYCoordScript;
+		}
+
+		private bool ShouldSerializeScaleScript()
+		{
+			return scaleScript.SourceCode != DefaultScaleScript;
+		}
+
+		private void ResetScaleScript()
+		{
+			ScaleScript = DefaultScaleScript;
+		}
+
+		private bool ShouldSerializeRotationScript()
+		{
+			return rotationScript.SourceCode != DefaultRotationScript;
+		}
+
+		private void ResetRotationScript()
+		{
+			RotationScript = DefaultRotationScript;
+		}
+
+		private bool ShouldSerializeColorScript()
+		{
+			return colorScript.SourceCode != DefaultColorScript;
+		}
+
+		private void ResetColorScript()
+		{
+			ColorScript = DefaultColorScript;
+		}
+
+		private bool ShouldSerializeShapeScript()
+		{
+			return shapeScript.SourceCode != DefaultShapeScript;
+		}
+
+		private void ResetShapeScript()
+		{
+			ShapeScript = DefaultShapeScript;
 		}
 
 
